The progress bar's filled part does not reliably show `Value`. If `Width1` changes after `Value` has been set, the fill keeps its old width, so the bar shows the wrong percentage until `Value` is assigned again. A `Value` above 100 makes the fill wider than the bar, and a negative one throws.

The fill should always match the current `Value` and `Width1`, whichever is set first, and a bar whose `Value` was never set should be empty once `Width1` is assigned. Out-of-range values should draw as an empty or full bar, and a `Value` that is not a number as empty, without an exception. Reading `Value` should still return what was assigned.

The fill is the `fore` shape, and its width depends on two inputs, `m_value` and `width1`. At present only the `Value` setter computes it. The `Width1` setter stores the new width and applies it to the control and to `back`, then stops. Its comment admits this and asks callers to set `Width1` before `Value`. The header comment, meanwhile, says that `Width1` resizes the control together with its shapes, which is only half true.

A concrete case shows the effect. With `Width1` at 200 and `Value` at 50, `fore` becomes 100 wide, which is right. If `Width1` then goes to 400, `back` grows to 400 while `fore` stays at 100, so the bar reads as a quarter although `Value` still returns 50. Going the other way, setting `Width1` to 80 leaves `fore` at 100, wider than the bar it is meant to fill. After the change the same two steps give 200 and 40.

The second weakness is in the arithmetic itself. The setter multiplies whatever it is given by `width1`, divides by 100 and casts to int, with no limit at either end. With `width1` at 200, a `Value` of 120 makes `fore` 240 wide, past the end of `back`. A `Value` of -5 gives -10, and WPF refuses a negative `Width` with an ArgumentException. By that point `m_value` has already been stored, so the property reports -5 although its own setter failed.

These belong together because both come down to the fill not showing the value it is supposed to show. If I only made `Width1` redo the existing calculation, I would make the second problem worse: after a caught failure from a negative `Value`, an innocent assignment to `Width1` would throw as well. So I want one calculation that is safe for any stored percentage, and both setters should go through it.

The simplest alternative is to have `Width1` assign `Value = m_value` and let that setter do the work. It would be shorter, but it hides a layout update behind a property assignment that looks like a no-op. A small private method, `UpdateForeWidth`, states the intent better and gives the worked example about 37.9 a natural home. Another option is binding the width of `fore` in the markup, but that would move the logic out of the class that holds both numbers, which is more than this needs.

I also have to decide where the limit applies. Clamping inside the `Value` setter would change what the getter returns: a caller that assigns 120 and reads it back gets 120 today. I prefer to leave `m_value` as assigned and limit only the figure used for drawing. The summary on `Value` should say so, since otherwise a reader could be surprised that the property returns 120 while the bar is merely full.

NaN needs its own check. Comparisons with NaN are always false, so a plain pair of bounds tests would let it through to the cast, whose result for NaN is unspecified and is commonly a large negative number. It is also a realistic input, because a caller that divides bytes done by a total of zero, both as floats, gets exactly that. With no meaningful progress to show, an empty bar is the sensible reading, so NaN is treated like a negative percentage.

Ordinary values must not shift by a pixel. The expression keeps its order, percentage times `width1` divided by 100, and it keeps the truncating cast. With `width1` at 200 and `Value` at 37.9, the product is still about 75.8 and `fore` is still 75 wide. Both ends hold too: 0 gives 0, and 100 gives the full 200. I don't want to switch to rounding here, because that would alter results nobody has asked to change.

One visible effect is worth stating. `m_value` starts at 0, so assigning `Width1` before any `Value` now sets `fore` to zero width, where today it keeps whatever width it started with. That matches what `Value` returns at that moment, so I consider it part of the fix. The `Width1` setter gains no new thread requirement either: it already touches `this.Width` and `back.Width`, and `fore` presumably belongs to the same thread.

A test would need to create the control on an STA thread and read the width of `fore`. It should set `Width1` and `Value` in both orders and expect the same width, then grow and shrink `Width1` with `Value` at 50. It should also assign -5, 120 and NaN, expecting 0, the full width and 0 without an exception, and check that the getter returns each assigned value. The 37.9 case belongs there as well, to pin the truncation to 75.

@@ -2,7 +2,8 @@
  * A horizontal progress bar built from two shapes, back and fore, whose size and colours are set
  * through properties. Width1 and Height1 resize the control together with its shapes. The colour
  * properties parse a colour string and apply it through the control's dispatcher. Value turns a
- * percentage into the width of fore.
+ * percentage into the width of fore, which never leaves the bar and is worked out again whenever
+ * Value or Width1 changes.
  */
 using System;
 using System.Windows;
@@ -16,6 +17,10 @@
     /// </summary>
     public partial class DsProgressBar : UserControl
     {
+        // The percentages at which fore is empty and at which it covers back completely.
+        private const float EmptyPercent = 0;
+        private const float FullPercent = 100;
+
         private int width1=200;
         public DsProgressBar()
         {
@@ -26,11 +31,12 @@
         {
             get { return width1; }
             set { 
-                // Only the control and back are resized here; fore keeps its width until Value is
-                // assigned again, so Width1 should be set before Value.
+                // fore shows Value as a share of width1, so it is resized along with back; Width1
+                // and Value can be set in either order.
                 width1 = value;
                 this.Width = width1;
                 back.Width = width1;
+                UpdateForeWidth();
             }
         }
 
@@ -78,6 +84,10 @@
         }
 
         private float m_value;
+        /// <summary>
+        /// Progress in percent. The getter returns exactly what was assigned; only the width drawn
+        /// for it is limited to the range from an empty to a full bar.
+        /// </summary>
         public float Value
         {
             get
@@ -87,11 +97,37 @@
             set
             {
                 m_value = value;
-                // Value is a percentage of width1: with width1 at 200 and Value at 37.9, v is 75.8
-                // and the cast makes fore 75 wide.
-                float v = m_value * width1 / 100;
-                this.fore.Width = (int)v;
+                UpdateForeWidth();
             }
+        }
+
+        /// <summary>
+        /// Sizes fore to match the current Value and Width1.
+        /// </summary>
+        private void UpdateForeWidth()
+        {
+            // Value is a percentage of width1: with width1 at 200 and Value at 37.9, v is 75.8
+            // and the cast makes fore 75 wide.
+            float v = LimitPercent(m_value) * width1 / FullPercent;
+            this.fore.Width = (int)v;
+        }
+
+        /// <summary>
+        /// Brings a percentage into the range that the bar can draw.
+        /// </summary>
+        private static float LimitPercent(float percent)
+        {
+            // NaN, the result of 0 / 0 in a progress calculation, fails every comparison, so it
+            // has to be tested for by itself. It is drawn as an empty bar.
+            if (float.IsNaN(percent) || percent < EmptyPercent)
+            {
+                return EmptyPercent;
+            }
+            if (percent > FullPercent)
+            {
+                return FullPercent;
+            }
+            return percent;
         }
     }
 }
